Attaching and detaching a citation both name their undo-history step the same way. Each passes no name to the boundary first, then formats its own resource string with the container and sets the name. The two constructors repeat this logic and the comment explaining it almost word for word, so a change to how container-based names are built has to be made twice. The same logic needs to live in one place, and the history text both commands produce must stay exactly as it is today.

Today `CommandAttachCitation` and `CommandDetachCitation` are the only two commands in this group whose history name depends on the object they act on. Both constructors call `base(null, CommandManager.Current)`, then assign `Name = string.Format(<resource>, container)`. The only difference between them is the resource string: `AttachCitationCommandString` or `DetachCitationCommandString`. Even the explanation is split between them. The attach constructor says why null goes to the base and notes that the container is rendered with its ToString. The detach constructor only says it copies the attach pattern. A reader has to read both classes to understand either one.

This is plain duplication, and it will grow. Any further container-based citation command, or any change to the naming step, means copying or changing this three-step sequence in each class. The fix is a small abstract base class between `CommandBoundary` and these two commands. Its protected constructor takes the format string and the container. It does the null base call and the `Name` assignment once, and the explanatory comment lives with that one copy. Each command then only forwards its own resource and the container.

I am deliberately keeping the order of operations: null goes to the base first, and `Name` is set afterwards. A simpler option would be to format the name up front with a static helper and pass it straight to `base(...)`, which would drop the null step entirely. But `CommandBoundary` probably registers itself with `CommandManager.Current` in its constructor, and it may read the name at that moment. Passing a real name where null is passed today could change what the manager records. That is a behaviour change, not a refactor, so the new base class reproduces the current sequence exactly.

I also considered a wider shared base for every class here, since all of them repeat `CommandManager.Current`. Those other classes already fit in one line each, and their only varying part is a resource string. Moving them would touch every public type for little gain. The real awkwardness is the two-step naming logic that exists twice, so the change stays with attach and detach.

Compatibility: both public classes keep their names and their public constructor that takes an `ICitationContainer`. They still derive from `CommandBoundary`, one level further down. Calls such as `using (new CommandAttachCitation(container))` and `using (new CommandAttachCitation(Fact as ICitationContainer))` compile unchanged and produce the same history entry. The parameterless commands, including `CommandDeleteCitation` and `CommandCreateCitation`, are not touched. So a generic factory that builds them by type, like `SourceCommandCreator.Create<CommandDeleteCitation>`, is unaffected.

`Name` is assigned from a derived class today, so its setter is at least protected. The new base class is itself derived from `CommandBoundary`, so it can assign `Name` the same way. Making the class abstract with a protected constructor keeps it from being used as a command on its own.

Examples. Say a container's ToString returns "Birth". Today the attach command ends up with `Name` equal to `string.Format(AttachCitationCommandString, container)`, which puts "Birth" into the `{0}` slot of that resource. Afterwards the shared constructor runs that same `string.Format` call with the same two arguments, so the result is the same string. The edge case is a null container, which can happen with `Fact as ICitationContainer` when the fact is not a citation container. `string.Format` treats a null argument as an empty string, so today the name has nothing in the placeholder and no exception is thrown. The new path passes the same null into the same call and gets the same result. I add no null guard, because that would change the current behaviour.

A test should build both commands with a stub container whose ToString returns a known value. It should check that each `Name` equals the matching resource formatted with that value, and do the same with a null container. It should also check that both commands still end up recorded by the current command manager, the same as before.

@@ -6,20 +6,34 @@
 namespace FTM.Data.Commands.Sources
 {
     /// <summary>
-    /// Attach a citation to an object which supports citation attachment.
+    /// Base for citation commands whose history name is built from the container they act on.
     /// </summary>
-    public class CommandAttachCitation : CommandBoundary
+    public abstract class CitationContainerCommandBoundary : CommandBoundary
     {
         /// <summary>
         /// The name is filled in after the base call because it needs the container's text; null is
         /// passed to the base until then.
         /// </summary>
-        public CommandAttachCitation(TaldaTor.Shared.Interfaces.ICitationContainer container)
+        protected CitationContainerCommandBoundary(string nameFormat, TaldaTor.Shared.Interfaces.ICitationContainer container)
             : base(null, CommandManager.Current)
         {
             // The container is formatted with its ToString, so the history text depends on how
             // that type renders.
-            Name = string.Format(FTM.Data.Properties.Resources.AttachCitationCommandString, container);
+            Name = string.Format(nameFormat, container);
+        }
+    }
+
+    /// <summary>
+    /// Attach a citation to an object which supports citation attachment.
+    /// </summary>
+    public class CommandAttachCitation : CitationContainerCommandBoundary
+    {
+        /// <summary>
+        /// Names the history step from the container the citation is attached to.
+        /// </summary>
+        public CommandAttachCitation(TaldaTor.Shared.Interfaces.ICitationContainer container)
+            : base(FTM.Data.Properties.Resources.AttachCitationCommandString, container)
+        {
         }
     }
 
@@ -85,16 +99,14 @@
     /// <summary>
     /// Detach a citation from an object which supports citation attachment.
     /// </summary>
-    public class CommandDetachCitation : CommandBoundary
+    public class CommandDetachCitation : CitationContainerCommandBoundary
     {
         /// <summary>
-        /// Same naming pattern as attaching: the base receives null and the formatted name is set
-        /// afterwards.
+        /// Names the history step from the container the citation is detached from.
         /// </summary>
         public CommandDetachCitation(TaldaTor.Shared.Interfaces.ICitationContainer container)
-            : base(null, CommandManager.Current)
+            : base(FTM.Data.Properties.Resources.DetachCitationCommandString, container)
         {
-            Name = string.Format(FTM.Data.Properties.Resources.DetachCitationCommandString, container);
         }
     }
 
